The SDK tests walk each channel through one long happy path and then stop. Nothing checks that a second charge pays its own order rather than the previous one. Nothing checks that an account that has already signed in is still refused an unknown product and can still pay afterwards. Nothing checks that the web charge comes back unpaid every time, or that update codes give the same messages on channels other than ucsa. The device-call checks in the tencent flow also rest on positions without pinning the count. These cases need covering, with the shared setup written once.

The test class drives the channel SDKs against a recorded device and the in-process server. J49 takes tencent through init, the login menu, login, a Diamond60 charge, the pay result, the order check, logout and release. J50 takes the Valnetor SDK through its login view, a refused and an accepted account, and one web charge that comes back as "charge False 402 Payment Required". Two smaller tests cover `onGameUpdate` codes on the ucsa channel and an unknown product on vivosa. Each scenario runs exactly once, and this single-pass structure is where the gaps are.

The first gap is repetition. J49 states that "the pay call must carry the id of the order the server recorded last". With one charge, that is indistinguishable from an SDK that reuses a stale order id or always pays the first order it ever received. Only a second charge tells the two apart. I want a case that charges Diamond60 twice on a signed-in tencent account and reads `GameServer.Orders.Last().OrderId` after each charge. It then asserts that the two ids differ and that the device's doPay calls are exactly "doPay(first:6)" followed by "doPay(second:6)". The ":6" comes straight from J49's expectation for Diamond60.

The second gap is the refusal path. It is only exercised on vivosa, where the menu logs in at once and no account answer is ever handed back. A tencent account that has really signed in through `onAccountResult` never sees an unknown product. I want that account to charge Gold2000 and get the popup "未知商品：Gold2000" with no doPay on the device. A Diamond60 charge right afterwards must still end in a doPay carrying the id of the order the server recorded last. This shows the refusal leaves the SDK usable and does not consume or confuse the next order.

On the Valnetor side, J50 proves one web charge comes back unpaid and the WaitPanel goes away. A second charge on the same SDK must also raise the WaitPanel and come back with the same 402 callback. The log must then hold "unpaid Diamond60" twice. The WaitPanel must also be gone at the end. I am not guessing any new message here; both texts already appear in J50's assertions.

The update-code theory only runs on ucsa. The messages it checks are for network failure, already latest, and update on WIFI. These belong to the update flow and do not depend on the channel. Adding tencent and vivosa rows guards against a channel switch in the SDK that bypasses the shared message table. To do that, the theory gains a leading channel parameter. All existing ucsa rows stay as they are, so no check is dropped.

Two sharpenings belong to the existing tests. After the charge in J49, the checks read `calls[2]`, `calls[3]` and later `Skip(4)`. Those positions are only meaningful if exactly four SDK calls have happened by then. The later check that `Device().Skip(4)` equals exactly doLogout and doQuit already implies that the pay result and order check add no device calls. So after the charge the list is getChannelID, doLogin, setUserInfo, doPay. Asserting `calls.Count` is 4 makes that explicit. An extra call in between then fails with a clear count mismatch rather than with a confusing index check.

The vivosa test only asserts that the last device call is "doLogin". J49 shows that init's first call is getChannelID and that login is a bare doLogin with no arguments. So the full sequence after the vivosa menu should be getChannelID then doLogin. Pinning the whole list catches a stray device call made while the menu hides the common button.

Several new cases need the same setup. A tencent account must be signed in, which in J49 means `Android("tencent")`, `LoginMenu()`, `login()`, `onAccountResult("tencent:openid01")` and one `Engine.Step(0.1f)`. A Valnetor SDK must be listening with its login view loaded. I am pulling both into small helpers next to `Android`. Repeating five lines in every test would let them drift from J49. J49 itself keeps its inline steps, because it asserts between them. J50 can use the Valnetor helper directly, because `GameServer.Listen()`, `Sdk<ValnetorSDK>()` and the `loginGO` assignment come before any of its assertions. This keeps its order and behaviour.

The frame-polling loop in J50 is the subtle part. The HTTP answer arrives outside the frame loop. So the test runs `Engine.Frame()` every 10 milliseconds until `said.Count < 3` no longer holds or 20 seconds pass, then runs one more frame. The repeated Valnetor charge needs the same loop twice, with the callback count at 2 and then 3. Copying the for-loop would duplicate the deadline logic. I am moving it into a static helper that takes a completion condition. The loop keeps the same 20 second cap, the 10 millisecond sleep and the trailing frame. J50 then passes `said.Count >= 3`, which is exactly the negation of its current loop condition.

The comment above J50's loop mentions the 20 seconds, and that detail moves to the helper. So the comment at the call site shrinks to what is still true there.

For an example, take the two-charge case. Under the present tests, an SDK that cached the first order id would pass: J49 charges once, so `Orders.Last()` and the cached id coincide. With the new case, suppose the first charge is recorded with some id A and the second with B. A correct SDK produces "doPay(A:6)" then "doPay(B:6)". A caching SDK produces "doPay(A:6)" twice, and the sequence assertion fails.

A second example is the J50 loop. `said` holds the two login lines and the charge callback has not arrived, so `said.Count` is 2. The old condition `said.Count < 3` and the new `!(said.Count >= 3)` both keep framing. Once the charge callback lands, the count is 3, both stop, and both run one final frame.

There are some edge cases. `GameServer.Orders` may persist across tests or be reset by `Engine.Reset()`. Reading `Last()` immediately after each charge makes the new cases independent of that. The refused-product case deliberately says nothing about whether a charge callback fires on refusal, or whether the server records the refused order. Nothing in the current tests pins either, and I don't want to invent behaviour.

In the repeated Valnetor case, the second WaitPanel check comes right after `charge` and one `Engine.Frame()`, mirroring J50. The `said.Skip(1)` check relies on the login callback being the only entry before the charges. That holds because only "valnetor01" is tried.

Everything new uses calls the file already makes in the same shapes. These are `Assert.Equal` of a string array against a sequence, `Device().Where`, `log.Split` with a string marker, and `GameObject.Find`. `Func` comes from `System`, which is already imported, so no new import is needed. The header comment gains a line saying that the cases after J49/J50 repeat charges and refusals on signed-in accounts.

@@ -8,6 +8,7 @@
 using Xunit;
 
 // J49/J50: the channel SDKs against the device stand-in, the in-process server and its HTTP endpoint on 127.0.0.1.
+// The cases after them repeat charges and refusals on accounts that have already signed in.
 public class SdkTests
 {
     readonly List<string> said = new List<string>();
@@ -39,6 +40,26 @@
         AndroidJavaObject.Answers["getChannelID"] = channel;
         var sdk = Sdk<AndroidDefaultSDK>();
         sdk.init();
+        return sdk;
+    }
+
+    AndroidDefaultSDK SignedInTencent()
+    {
+        // The steps of J49 up to the login callback: the menu shows tencent's own buttons, the
+        // device is asked to log in and the account answer is handed back.
+        var sdk = Android("tencent");
+        LoginMenu();
+        sdk.login();
+        sdk.onAccountResult("tencent:openid01");
+        Engine.Step(0.1f);
+        return sdk;
+    }
+
+    ValnetorSDK Valnetor()
+    {
+        GameServer.Listen();
+        var sdk = Sdk<ValnetorSDK>();
+        sdk.loginGO = Resources.Load<GameObject>("Client/UI720/ValnetorLogin");
         return sdk;
     }
 
@@ -71,6 +92,15 @@
         return output.ToString();
     }
 
+    static void FramesUntil(Func<bool> done)
+    {
+        // An HTTP answer comes back outside the frame loop, so frames keep running until the
+        // condition holds, or for at most 20 seconds, and one more frame lets the answer land.
+        for (var end = DateTime.Now.AddSeconds(20); !done() && DateTime.Now < end; Thread.Sleep(10))
+            Engine.Frame();
+        Engine.Frame();
+    }
+
     [Fact]
     public void J49_AndroidDefaultSDK_signs_in_and_pays_through_the_device_and_the_server()
     {
@@ -89,6 +119,8 @@
         sdk.charge("Diamond60");
         Engine.Step(0.1f);
         var calls = Device();
+        // getChannelID, doLogin, setUserInfo and doPay, and nothing else in between.
+        Assert.Equal(4, calls.Count);
         Assert.StartsWith("setUserInfo({", calls[2]);
         Assert.Contains("\"name\":\"跑者\",\"level\":3,\"id\":\"7\",\"serverid\":1", calls[2]);
         // The pay call must carry the id of the order the server recorded last.
@@ -115,9 +147,7 @@
     [Fact]
     public void J50_ValnetorSDK_shows_its_login_view_checks_the_passport_and_the_web_charge_comes_back_unpaid()
     {
-        GameServer.Listen();
-        var sdk = Sdk<ValnetorSDK>();
-        sdk.loginGO = Resources.Load<GameObject>("Client/UI720/ValnetorLogin");
+        var sdk = Valnetor();
         var menu = LoginMenu();
         sdk.login();
         Assert.False(menu.m_btnLogin.activeSelf);
@@ -136,10 +166,8 @@
             Engine.Frame();
             Assert.NotNull(GameObject.Find("WaitPanel"));
             // The HTTP answer comes back outside the frame loop, so frames keep running until a
-            // third callback arrives, or for at most 20 seconds.
-            for (var end = DateTime.Now.AddSeconds(20); said.Count < 3 && DateTime.Now < end; Thread.Sleep(10))
-                Engine.Frame();
-            Engine.Frame();
+            // third callback arrives.
+            FramesUntil(() => said.Count >= 3);
         });
         Assert.Equal("charge False 402 Payment Required", said.Last());
         Assert.Null(GameObject.Find("WaitPanel"));
@@ -147,13 +175,18 @@
     }
 
     [Theory]
-    [InlineData("-1", "网络异常，请重启客户端后重试")]
-    [InlineData("1", "网络异常，请重启客户端后重试")]
-    [InlineData("2", "已是最新版本")]
-    [InlineData("3", "有最新版本，在WIFI环境会自动更新")]
-    public void AndroidDefaultSDK_onGameUpdate_shows_the_message_of_each_code(string code, string message)
-    {
-        Android("ucsa").onGameUpdate(code);
+    [InlineData("ucsa", "-1", "网络异常，请重启客户端后重试")]
+    [InlineData("ucsa", "1", "网络异常，请重启客户端后重试")]
+    [InlineData("ucsa", "2", "已是最新版本")]
+    [InlineData("ucsa", "3", "有最新版本，在WIFI环境会自动更新")]
+    [InlineData("tencent", "-1", "网络异常，请重启客户端后重试")]
+    [InlineData("tencent", "2", "已是最新版本")]
+    [InlineData("vivosa", "1", "网络异常，请重启客户端后重试")]
+    [InlineData("vivosa", "3", "有最新版本，在WIFI环境会自动更新")]
+    public void AndroidDefaultSDK_onGameUpdate_shows_the_message_of_each_code(string channel, string code, string message)
+    {
+        // The update messages do not depend on the channel the device reports.
+        Android(channel).onGameUpdate(code);
         Assert.Equal(message, Popup());
     }
 
@@ -162,10 +195,65 @@
     {
         var sdk = Android("vivosa");
         LoginMenu();   // vivosa hides the common button and logs in at once
-        Assert.Equal("doLogin", Device().Last());
+        Assert.Equal(new[] { "getChannelID", "doLogin" }, Device());
         sdk.charge("Gold2000");
         Engine.Step(0.1f);
         Assert.Equal("未知商品：Gold2000", Popup());
         Assert.DoesNotContain(Device(), c => c.StartsWith("doPay"));
     }
+
+    [Fact]
+    public void AndroidDefaultSDK_each_charge_pays_the_order_recorded_for_it()
+    {
+        var sdk = SignedInTencent();
+        sdk.charge("Diamond60");
+        Engine.Step(0.1f);
+        var first = GameServer.Orders.Last().OrderId;
+        sdk.charge("Diamond60");
+        Engine.Step(0.1f);
+        var second = GameServer.Orders.Last().OrderId;
+
+        // A second charge must not pay the first order again.
+        Assert.NotEqual(first, second);
+        Assert.Equal(new[] { "doPay(" + first + ":6)", "doPay(" + second + ":6)" },
+            Device().Where(c => c.StartsWith("doPay")));
+    }
+
+    [Fact]
+    public void AndroidDefaultSDK_signed_in_account_is_refused_an_unknown_product_and_still_pays_afterwards()
+    {
+        var sdk = SignedInTencent();
+        sdk.charge("Gold2000");
+        Engine.Step(0.1f);
+        Assert.Equal("未知商品：Gold2000", Popup());
+        Assert.DoesNotContain(Device(), c => c.StartsWith("doPay"));
+
+        sdk.charge("Diamond60");
+        Engine.Step(0.1f);
+        Assert.Equal("doPay(" + GameServer.Orders.Last().OrderId + ":6)", Device().Last());
+    }
+
+    [Fact]
+    public void ValnetorSDK_a_second_web_charge_comes_back_unpaid_as_well()
+    {
+        var sdk = Valnetor();
+        LoginMenu();
+        sdk.login();
+        sdk.doLogin("valnetor01");
+        Engine.Step(0.1f);
+
+        var log = Captured(() =>
+        {
+            sdk.charge("Diamond60");
+            FramesUntil(() => said.Count >= 2);
+            Assert.Null(GameObject.Find("WaitPanel"));
+            sdk.charge("Diamond60");
+            Engine.Frame();
+            Assert.NotNull(GameObject.Find("WaitPanel"));
+            FramesUntil(() => said.Count >= 3);
+        });
+        Assert.Equal(new[] { "charge False 402 Payment Required", "charge False 402 Payment Required" }, said.Skip(1));
+        Assert.Null(GameObject.Find("WaitPanel"));
+        Assert.Equal(2, log.Split("unpaid Diamond60").Length - 1);
+    }
 }
